The Jw_cad exchange tests often check only what kind of shape comes back and how many there are, not where it lies. A circle saved and reopened off its centre, a group whose members have shifted, or a line on the wrong sheet or layer would all pass. Please make the tests pin positions and sizes for opened drawings, saved and reopened drawings and imported .jws parts. Also cover saving geometry on sheets with a scale other than 1:1, and shapes spread over several sheets and layers. Every existing check stays.

These tests guard a drawing exchange, and the thing a user loses first when an exchange goes wrong is position. Several assertions stop before that point. They confirm the list of short names, or a total count, and leave coordinates unexamined. I want to close that gap in one pass, because the same weakness shows up when opening, when saving and reopening, and when importing a part.

The clearest case is the save and reopen check of a group. At present it compares the members' short names with "L" and "M" and nothing more. The group being tested holds a line from (1, 1) to (2, 2) and a marker at (3, 3). Suppose the line came back from (0, 0) to (1, 1): the names would still be "L" and "M", so the present check accepts it. With the new lines the first end is compared with (1, 1), and the failure reads "expected (1, 1), got (0, 0)".

The circle and the arc next to it have the same hole in a milder form. The circle's radius and colour are compared, and the arc's radius, flatness and angles, but neither centre is. A sign error in one coordinate would leave all of those numbers correct. I therefore add the centres, (10, 10) and (-30, 30). Both are off the origin, so a lost or negated coordinate cannot hide.

The options test is a different kind of miss. After the sheet and layer names it only sums the shapes over all sheets and layers and expects 2. If both lines landed on the first sheet while the second stayed listed, the sum would still be 2. What the options decide is precisely which sheet and layer a line ends up on, so that is what should be asserted.

I considered giving that theory extra parameters for the expected place of each line, but the arrays it already receives are enough. The line of the first group belongs on the first expected sheet and layer, and the line of the second group on the last ones. When a merge leaves only one name, first and last coincide, and the rule still says the right thing. Using `sheets[^1]` and `layers[^1]` keeps the data rows untouched, and the total of 2 remains as a guard against a duplicated shape.

For the single records I add the arc's centre and radius, the point's position, the corners of the solid and the contents of the dimension. The dimension is today only "L" and "T"; now its line must run from (0, 0) to (50, 0) and its text must be "50". The block's line was already checked at both ends, so I only move it onto the shared helper, which keeps the same points and the same tolerance.

The solid needs some care. Its record names a start, an end and two further points, and how those map onto the order of the polyline is a choice of the importer. The present test fixes only the count of 3. I check that each of (1, 0), (5, 0) and (3, 4) is among the points, without prescribing a sequence. Together with the count, that determines the triangle and does not turn an incidental order into a requirement.

Helpers are worth having here, since the same two comparisons recur in almost every place. `Near` returns a bool, and `Assert.True(Near(...))` fails without saying what was found. `AssertAt` wraps it with a message that gives both points, and `AssertLine` applies it to both ends. They take the expected numbers literally and reuse `Near`, so the tolerance of 1e-9 stays in one place. `AssertLine` accepts an object, because the shapes arrive from sheets, groups and parts and the cast belongs in the helper.

Stronger checks on a 1:1 sheet are not sufficient, though. On such a sheet a forgotten scale factor changes nothing. So I add a theory that saves one sheet at 0.02 and at 2, holding a line, a circle, an elliptic arc, a group and a filled triangle. A reduction and an enlargement both matter, as a sign or reciprocal mistake in how the scale is stored could easily spare one of them.

To take values: a circle of radius 15 on a sheet at 0.02 should be about 750 in real size and 15 again once opened. If saving skipped the division, opening would probably yield 0.3, and the comparison with 15 to nine decimals would fail. At 2 the stored radius should be 7.5, and the same omission would probably give 30. I assume the writer keeps real sizes in the file; the round trip is the observable contract, so the test states only that.

The group in that theory is the most interesting item. A group is probably stored as a definition plus a placement, so a scale can be applied twice or not at all to its members while loose shapes stay right. Checking the inner line and marker at both scales covers this. If it fails on first running, that is a finding about the exchange and not a reason to weaken the test.

The second new test spreads four lines over two sheets and two layers, with each line's start encoding its indexes: sheet 1, layer 0 starts at (10, 0). A swap of sheets and layers on saving would be caught, because (10, 0) and (0, 10) are distinct. Here I open with layer name matching on. Both sheets use both layers, and a suffix on the second set of names would be a matter of the naming rule, not of placement.

The part import and the test for groups with equal names get the same treatment. For the part, the line's start is now checked along with its end, and the circle must have its centre at (10, 5) and a radius of 3. For the merged sheet, the count of 2 stays, and the two lines are then ordered by height and compared at both ends. Ordering them first avoids depending on which layer comes first.

I leave image sizes on scaled sheets out, since whether they follow the scale is a separate question that deserves its own decision. Nothing outside the tests changes. All of the expectations follow from the inputs the tests themselves build, but the new cases, above all the scaled group, still have to be run against the converters before I can call the behaviour confirmed.

@@ -43,6 +43,19 @@
 			=> FileExchangeHost.OpenJw(new ExchangeJww.ImportJww(), path, layerNameMatching, expandLayerGroup);
 
 		private static bool Near(CadPoint p, double x, double y) => CadPoint.PointEQ(p, new CadPoint(x, y), 1e-9);
+
+		private static void AssertAt(double x, double y, CadPoint p)
+			=> Assert.True(Near(p, x, y), $"expected ({x}, {y}), got ({p.X}, {p.Y})");
+
+		/// <summary>
+		/// The shape is a line from (x0, y0) to (x1, y1), in that direction.
+		/// </summary>
+		private static void AssertLine(object shape, double x0, double y0, double x1, double y1)
+		{
+			var line = (LineShape)shape;
+			AssertAt(x0, y0, line.P0);
+			AssertAt(x1, y1, line.P1);
+		}
 
 		[Fact]
 		public void OpenJwwGivesSheetsLayersAndShapes()
@@ -113,6 +126,9 @@
 			Assert.Equal(sheets, pm.Sheets.Select(s => s.Name));
 			Assert.Equal(layers, pm.Layers.Select(l => l.Name));
 			Assert.Equal(2, pm.Sheets.Sum(s => pm.Layers.Sum(l => s.GetShapes(l).Count)));
+			// Group 0's line is on the first sheet and layer, group 1's on the last ones; merged, these are the same.
+			AssertLine(Assert.Single(ShapesOf(pm, sheets[0], layers[0]), s => Near(((LineShape)s).P0, 0, 0)), 0, 0, 10, 0);
+			AssertLine(Assert.Single(ShapesOf(pm, sheets[^1], layers[^1]), s => Near(((LineShape)s).P0, 0, 10)), 0, 10, 10, 10);
 		}
 
 		/// <summary>
@@ -163,15 +179,24 @@
 			Assert.Equal(new[] { "A", "M", "P", "G", "G", "Img" }, shapes.Select(s => s.ShortName));
 			var arc = (ArcShape)shapes[0];
 			Assert.Equal((90.0, 90.0, 0.5, 30.0), (Math.Round(arc.StartAngle, 9), Math.Round(arc.SweepAngle, 9), Math.Round(arc.Flatness, 9), Math.Round(arc.Angle, 9)));
+			AssertAt(0, 0, arc.P0);
+			Assert.Equal(10.0, arc.Radius, 9);
 			var point = (MarkerShape)shapes[1];
 			Assert.Equal(("dot", true, Blue), (point.MarkerStyle.TypeName, point.LineStyle.IsConstruction, point.LineStyle.Color));
+			AssertAt(5, 5, point.P0);
 			var solid = (PolylineShape)shapes[2];
 			Assert.Equal(3, solid.Points.Count);
+			// The three corners, in whatever order.
+			Assert.Contains(solid.Points, p => Near(p, 1, 0));
+			Assert.Contains(solid.Points, p => Near(p, 5, 0));
+			Assert.Contains(solid.Points, p => Near(p, 3, 4));
 			Assert.Equal(unchecked((int)0xFFFF8040), ((FillSolid)solid.FillStyle.FillColor).Color);
 			// The block's line (0,0)-(10,0), doubled and turned a quarter, from (100,100).
-			var block = (LineShape)Assert.Single(((GroupShape)shapes[3]).Shapes);
-			Assert.True(Near(block.P0, 100, 100) && Near(block.P1, 100, 120));
-			Assert.Equal(new[] { "L", "T" }, ((GroupShape)shapes[4]).Shapes.Select(s => s.ShortName));
+			AssertLine(Assert.Single(((GroupShape)shapes[3]).Shapes), 100, 100, 100, 120);
+			var dimension = ((GroupShape)shapes[4]).Shapes.ToList();
+			Assert.Equal(new[] { "L", "T" }, dimension.Select(s => s.ShortName));
+			AssertLine(dimension[0], 0, 0, 50, 0);
+			Assert.Equal("50", ((TextShape)dimension[1]).Text);
 			var image = (ImageShape)shapes[5];
 			Assert.Equal(png, image.Bytes);
 			Assert.True(Near(image.P0, 40, 35));
@@ -229,10 +254,15 @@
 			Assert.Equal((Red, 0.35f, "dashed"), (line.LineStyle.Color, line.LineStyle.Width, line.LineStyle.LineType.Name));
 			var circle = (CircleShape)back[1];
 			Assert.Equal((15.0, unchecked((int)0xFF123456)), (Math.Round(circle.Radius, 9), circle.LineStyle.Color));
+			AssertAt(10, 10, circle.P0);
 			var arc = (ArcShape)back[2];
 			Assert.Equal((10.0, 0.5, 30.0, 30.0, 90.0),
 				(Math.Round(arc.Radius, 9), Math.Round(arc.Flatness, 9), Math.Round(arc.Angle, 9), Math.Round(arc.StartAngle, 9), Math.Round(arc.SweepAngle, 9)));
-			Assert.Equal(new[] { "L", "M" }, ((GroupShape)back[3]).Shapes.Select(s => s.ShortName));
+			AssertAt(-30, 30, arc.P0);
+			var members = ((GroupShape)back[3]).Shapes.ToList();
+			Assert.Equal(new[] { "L", "M" }, members.Select(s => s.ShortName));
+			AssertLine(members[0], 1, 1, 2, 2);
+			AssertAt(3, 3, ((MarkerShape)members[1]).P0);
 			// A filled triangle without outline is a solid, an image is kept in the drawing.
 			var readTriangle = (PolylineShape)back[4];
 			Assert.True(readTriangle.IsClosed && readTriangle.Points.Zip(triangle.Points).All(p => Near(p.First, p.Second.X, p.Second.Y)));
@@ -244,6 +274,91 @@
 			var readText = (TextShape)Assert.Single(ShapesOf(read, "Detail", "図面"));
 			Assert.Equal(("Hello 日本", 5f, "Serif", 30.0), (readText.Text, readText.TextStyle.FontHeight, readText.TextStyle.FontName, Math.Round(readText.Angle, 9)));
 			Assert.True(Near(readText.P0, 5, -60));
+		}
+
+		/// <summary>
+		/// Shapes on a reduced and on an enlarged sheet keep their places and sizes on the paper, the members of a
+		/// group too.
+		/// </summary>
+		[Theory]
+		[InlineData(0.02)]
+		[InlineData(2.0)]
+		public void SaveAsJwwKeepsTheGeometryOfAScaledSheet(double scale)
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.Document.PageManager;
+			pm.Sheets.Clear();
+			pm.Layers.Clear();
+			var layer = pm.CreateNewLayer("Base");
+			var sheet = pm.CreateNewSheet("Detail");
+			sheet.SetScale(scale, true);
+			pm.InsertLayer(-1, layer);
+			pm.InsertSheet(-1, sheet);
+			var shapes = sheet.GetShapes(layer);
+			shapes.Add(new LineShape { P0 = new CadPoint(-50, -20), P1 = new CadPoint(30, 40) });
+			shapes.Add(new CircleShape { P0 = new CadPoint(10, 10), Radius = 15 });
+			shapes.Add(new ArcShape { P0 = new CadPoint(-30, 30), Radius = 10, Flatness = 0.5, Angle = 30, StartAngle = 30, SweepAngle = 90 });
+			var group = new GroupShape();
+			group.Add(new LineShape { P0 = new CadPoint(1, 1), P1 = new CadPoint(2, 2) });
+			group.Add(new MarkerShape { P0 = new CadPoint(3, 3) });
+			shapes.Add(group);
+			var triangle = new PolylineShape { IsClosed = true, LineStyle = new LineStyle { Color = 0 }, FillStyle = FillStyle.CreateSolidFillStyle(Green) };
+			triangle.AddPoints(new[] { new CadPoint(0, 0), new CadPoint(20, 0), new CadPoint(20, 10) });
+			shapes.Add(triangle);
+
+			Save(dir["scaled.jww"]);
+			var read = Open(dir["scaled.jww"]);
+
+			Assert.Equal(scale, Assert.Single(read.Sheets).GetScale(), 12);
+			var back = ShapesOf(read, "Detail", "Base");
+			Assert.Equal(new[] { "L", "C", "A", "G", "P" }, back.Select(s => s.ShortName));
+			AssertLine(back[0], -50, -20, 30, 40);
+			var circle = (CircleShape)back[1];
+			AssertAt(10, 10, circle.P0);
+			Assert.Equal(15.0, circle.Radius, 9);
+			var arc = (ArcShape)back[2];
+			AssertAt(-30, 30, arc.P0);
+			Assert.Equal((10.0, 0.5), (Math.Round(arc.Radius, 9), Math.Round(arc.Flatness, 9)));
+			var members = ((GroupShape)back[3]).Shapes.ToList();
+			Assert.Equal(new[] { "L", "M" }, members.Select(s => s.ShortName));
+			AssertLine(members[0], 1, 1, 2, 2);
+			AssertAt(3, 3, ((MarkerShape)members[1]).P0);
+			var readTriangle = (PolylineShape)back[4];
+			Assert.Equal(3, readTriangle.Points.Count);
+			foreach (var (p, q) in triangle.Points.Zip(readTriangle.Points)) AssertAt(p.X, p.Y, q);
+		}
+
+		/// <summary>
+		/// Every sheet has a line on every layer, told apart by its start: (10 * sheet, 10 * layer). The layers are
+		/// matched by name, as both sheets use both.
+		/// </summary>
+		[Fact]
+		public void SaveAsJwwKeepsEachShapeOnItsSheetAndLayer()
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.Document.PageManager;
+			pm.Sheets.Clear();
+			pm.Layers.Clear();
+			var layerNames = new[] { "Base", "Plan" };
+			var sheetNames = new[] { "Main", "Detail" };
+			var layers = layerNames.Select(n => pm.CreateNewLayer(n)).ToList();
+			var sheets = sheetNames.Select(n => pm.CreateNewSheet(n)).ToList();
+			foreach (var layer in layers) pm.InsertLayer(-1, layer);
+			foreach (var sheet in sheets) pm.InsertSheet(-1, sheet);
+			for (int i = 0; i < 2; i++)
+				for (int j = 0; j < 2; j++)
+					sheets[i].GetShapes(layers[j]).Add(new LineShape { P0 = new CadPoint(10 * i, 10 * j), P1 = new CadPoint(10 * i + 5, 10 * j) });
+
+			Save(dir["places.jww"]);
+			var read = Open(dir["places.jww"], layerNameMatching: true);
+
+			Assert.Equal(sheetNames, read.Sheets.Select(s => s.Name));
+			Assert.Equal(layerNames, read.Layers.Select(l => l.Name));
+			for (int i = 0; i < 2; i++)
+				for (int j = 0; j < 2; j++)
+					AssertLine(Assert.Single(ShapesOf(read, sheetNames[i], layerNames[j])), 10 * i, 10 * j, 10 * i + 5, 10 * j);
 		}
 
 		/// <summary>
@@ -282,8 +397,10 @@
 			Assert.True(Near(parts.Origin, 5, 5));
 			Assert.Equal((0.0, 0.0, 20.0, 10.0), (parts.Bounds.Left, parts.Bounds.Bottom, parts.Bounds.Right, parts.Bounds.Top));
 			Assert.Equal(new[] { "L", "C" }, parts.Shapes.Select(s => s.ShortName));
-			var line = (LineShape)parts.Shapes[0];
-			Assert.True(Near(line.P1, 20, 10));
+			AssertLine(parts.Shapes[0], 0, 0, 20, 10);
+			var circle = (CircleShape)parts.Shapes[1];
+			AssertAt(10, 5, circle.P0);
+			Assert.Equal(3.0, circle.Radius, 9);
 		}
 
 		/// <summary>
@@ -339,6 +456,9 @@
 
 			var sheet = Assert.Single(pm.Sheets);
 			Assert.Equal(2, pm.Layers.Sum(l => sheet.GetShapes(l).Count));
+			var lines = pm.Layers.SelectMany(l => ShapesOf(pm, sheet.Name, l.Name)).Cast<LineShape>().OrderBy(l => l.P0.Y).ToList();
+			AssertLine(lines[0], 0, 0, 10, 0);
+			AssertLine(lines[1], 0, 10, 10, 10);
 		}
 
 		/// <summary>
